The console driver dies on the first malformed input, and some mistakes pass silently. "tab" with no number, or "screen 1920 wide", throws out of Main and ends the session. A typo such as "nxet" runs a frame without complaint, so it looks like a button that did nothing. A start-up argument without '=' crashes with an index error. A value that does not fit its field fails with a message that names neither the argument nor the field. A value containing '=' is cut short.

Bad lines should be reported, saying what form was expected, and the session should go on. Bad arguments should stop the program with a clear message and a failing exit code.

The driver has two inputs: the name=value arguments read once in the constructor, and the console lines that Main passes one at a time to Do. Both are parsed with no checks. In the constructor each argument is split on every '=' and pair[1] is read without looking at the length. Do reads words[1] and words[2] directly and runs int.Parse on them. Main has no try anywhere, so the first exception from either path ends the process with a stack trace.

Here is what the present lines do with "tab" on its own. The split gives ["tab"], the case reads words[1], and an IndexOutOfRangeException escapes Do and then Main. The whole session is gone over one missing number. "screen 1920 wide" gets as far as int.Parse("wide"), which throws a FormatException and has the same effect. "scene" with no name also indexes past the end. The opposite problem comes from the switch having no default. "nxet" matches no case and falls through to RunFrame. Main then prints a status line that looks exactly like the one before, so the player is led to think the button was pressed and did nothing.

On the argument side, "applyEveryFrame" with no '=' splits into a one-element array, and pair[1] throws. "applyEveryFrame=yes" reaches Convert.ChangeType. The field is probably a bool, so that throws a bare FormatException that does not say which argument or field was involved. A value that itself holds '=' is cut at its first '=', because Split('=') breaks the string at every '=' and only pair[1] is used.

I want one rule. Anything that cannot be read is rejected before it changes anything, and the message says what form was expected. For console lines I add two small helpers next to Do. Word returns the word at an index or throws a FormatException saying the line is missing a word and naming the form, such as "tab N". Number calls Word and then int.TryParse, and throws a FormatException naming the word and the form when parsing fails. TryParse with no extra arguments reads the same way int.Parse did, so every line that works today still gives the same number. The "tab" case and both sizes of "screen" go through Number, and "scene" goes through Word. The switch gets a default that throws for an unknown first word and lists every action, using one shared constant that holds the same list as the Do summary.

I considered making Do return a bool or an error string so it never throws. Callers of the program call Do as a void method and read the state afterwards, so changing its return type touches all of them for no gain. A FormatException fits what the problem is: the line has the wrong format. It leaves Do's signature as it is, and Main is the only place that needs to catch it.

Order matters here. In the screen case both Number calls are arguments to SetResolution, so they run before it. In the scene case Word runs before LoadScene. Any rejection therefore happens before anything in the scene changes, and because the throw comes before RunFrame, no frame runs either. That is why Main can skip the status line after an error: the state it would print has not changed. Main catches only FormatException around Do, writes "error: " plus the message to standard error so that standard output stays a clean series of status lines, and continues with the next line. Any other exception, for instance from inside the controller, still propagates as before, because I do not want to hide real faults.

Several lenient behaviours stay on purpose. An empty line gives no first word. I handle it with an explicit null case that does nothing and then runs the frame, so the default does not reject it and the old "a frame still runs" behaviour is kept; I rewrite that comment to say so. "open" with no name still passes an empty string, since the controller already handles a name that matches nothing, and the comment on that case still holds. Extra trailing words such as "next now" are still ignored. "tab -1" still parses to -1 and goes to SelectTab unchanged. Range checks belong to the controller.

For arguments, I split with a count of 2 so that only the first '=' separates name from value. A missing '=' throws an ArgumentException that quotes the argument and says it should have the form name=value. Names that neither script declares are still skipped, exactly as the comment says, because launchers may well pass extra settings. The conversion is wrapped so that FormatException, InvalidCastException and OverflowException become an ArgumentException. Its message quotes the argument and names the field's type, the script and the field, and it keeps the original exception as the inner one. "name=" with an empty value now also gets that message for a non-string field, where before it failed with the bare conversion error.

Main catches ArgumentException around the constructor, prints it the same way, sets Environment.ExitCode to 1 and returns without printing a status. A script that launches the game can then tell a bad configuration from a normal end of input. The constructor has already loaded the scene and created inactive objects by then, but the program is ending, so nothing depends on cleaning them up. If a caller constructs Game directly and the constructor throws, it gets no instance back, which is no worse than the crash it got before.

The example "tab": before, an IndexOutOfRangeException ends the program. After, standard error shows "error: 'tab' is missing a word; expected tab N", no frame runs, no status follows, and the next line is read. The example "nxet": before, a frame runs and an unchanged status is printed. After, the message is "unknown action 'nxet'; expected next, prev, tab N, open NAME, screen W H or scene NAME". The argument "a=b=c" now sets a to "b=c" instead of "b".

Tests should pin down a few things. Do("tab") and Do("screen 10 x") throw FormatException and leave Shown() and the button states as they were. Do("jump") throws. Do("") still runs without error. Do("open") and Do("open Nope") still behave as they do now. Constructing Game with an argument that has no '=' throws ArgumentException. A valid line such as "tab 2" or "screen 1920 1080" must give the same status as today. The header comment and the Do summary also need to describe the rejection path, so I update both.

@@ -4,7 +4,9 @@
  * written into matching public fields of both scripts by reflection. Only then are the objects
  * activated, so the scripts wake with those values. Main prints a status line, then passes each
  * console line to Do and prints the status again. Every action ends with one frame, so the
- * scripts' Update sees the change before Status reads it.
+ * scripts' Update sees the change before Status reads it. An argument or line that cannot be
+ * read is reported with the form it should take: a bad argument ends the program with exit
+ * code 1, a bad line is skipped without a frame and the next line is read.
  */
 using System;
 using System.Linq;
@@ -35,15 +37,29 @@
             .Select(name => new PanelTabController.TabItem { panel = new GameObject(name), markGO = new GameObject(name + "Mark") })
             .ToArray();
 
-        // An argument such as applyEveryFrame=false splits into ["applyEveryFrame", "false"].
-        // Convert.ChangeType turns "false" into a bool or "-1" into an int, to suit the field's
-        // type. A name that neither script declares as a public field is skipped.
-        foreach (var pair in args.Select(arg => arg.Split('=')))
+        // An argument such as applyEveryFrame=false splits at its first '=' into
+        // ["applyEveryFrame", "false"], so a value may itself hold '='. Convert.ChangeType turns
+        // "false" into a bool or "-1" into an int, to suit the field's type. A name that neither
+        // script declares as a public field is skipped. An argument without '=', or a value that
+        // does not suit the field's type, throws an ArgumentException naming the argument.
+        foreach (var arg in args)
         {
+            var pair = arg.Split('=', 2);
+            if (pair.Length < 2)
+                throw new ArgumentException($"argument '{arg}' should have the form name=value");
             foreach (var script in new MonoBehaviour[] { portrait, tabs })
             {
                 var field = script.GetType().GetField(pair[0]);
-                field?.SetValue(script, Convert.ChangeType(pair[1], field.FieldType));
+                if (field == null)
+                    continue;
+                try
+                {
+                    field.SetValue(script, Convert.ChangeType(pair[1], field.FieldType));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new ArgumentException($"argument '{arg}': '{pair[1]}' is not a {field.FieldType.Name} for {script.GetType().Name}.{field.Name}", e);
+                }
             }
         }
 
@@ -59,28 +75,54 @@
         return go;
     }
 
-    /// <summary>One player's action: next, prev, tab N, open NAME, screen W H or scene NAME; then a frame runs.</summary>
+    /// <summary>
+    /// One player's action: next, prev, tab N, open NAME, screen W H or scene NAME; then a frame runs.
+    /// A line with an unknown first word, a missing word or a number that does not parse throws a
+    /// FormatException saying what was expected; nothing changes and no frame runs.
+    /// </summary>
     public void Do(string line)
     {
-        // An empty line gives no first word, so no case matches, but a frame still runs.
+        // An empty line gives no first word, so it matches the null case and only a frame runs.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
+            case null: break;
             case "next": tabs.buttonNext.Click(); break;
             case "prev": tabs.buttonPrev.Click(); break;
-            case "tab": tabs.SelectTab(int.Parse(words[1])); break;
+            case "tab": tabs.SelectTab(Number(words, 1, "tab N")); break;
             // Rejoins the remaining words, so a panel name containing spaces survives the split.
             // With no name, an empty string is passed.
             case "open": tabs.SelectByPanelName(string.Join(" ", words.Skip(1))); break;
-            case "screen": Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), Screen.fullScreen); break;
+            case "screen": Screen.SetResolution(Number(words, 1, "screen W H"), Number(words, 2, "screen W H"), Screen.fullScreen); break;
             case "scene":
                 // LoadScene destroys the old camera because it is not kept on load, so the new
                 // scene gets a fresh one.
-                SceneManager.LoadScene(words[1]);
+                SceneManager.LoadScene(Word(words, 1, "scene NAME"));
                 new GameObject("Main Camera").AddComponent<Camera>();
                 break;
+            default:
+                throw new FormatException($"unknown action '{words[0]}'; expected {Actions}");
         }
         MonoBehaviour.RunFrame();
+    }
+
+    private const string Actions = "next, prev, tab N, open NAME, screen W H or scene NAME";
+
+    /// <summary>The word at index, or a FormatException naming the form the line should take.</summary>
+    private static string Word(string[] words, int index, string form)
+    {
+        if (index >= words.Length)
+            throw new FormatException($"'{string.Join(" ", words)}' is missing a word; expected {form}");
+        return words[index];
+    }
+
+    /// <summary>The whole number at index, or a FormatException naming the form the line should take.</summary>
+    private static int Number(string[] words, int index, string form)
+    {
+        var word = Word(words, index, form);
+        if (!int.TryParse(word, out var number))
+            throw new FormatException($"'{word}' is not a whole number; expected {form}");
+        return number;
     }
 
     public string Status()
@@ -93,12 +135,31 @@
 
     public static void Main(string[] args)
     {
-        var game = new Game(args);
+        Game game;
+        try
+        {
+            game = new Game(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine($"error: {e.Message}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine(game.Status());
-        // Stops at end of input, when ReadLine returns null.
+        // Stops at end of input, when ReadLine returns null. A line that Do rejects is reported
+        // and changes nothing, so no status follows it.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            game.Do(line);
+            try
+            {
+                game.Do(line);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"error: {e.Message}");
+                continue;
+            }
             Console.WriteLine(game.Status());
         }
     }
